The localization lookup that opens from the follow-up filter is the same for every screen. It always offers localization sub-stages only, and it always opens with the ids the filter already holds ticked. A screen that needs a different set of sub-stages, or wants the user to begin with a clean selection, has no way to ask for it on its own filter.

Let each filter view say which sub-stage types its lookup offers and whether the lookup opens with nothing selected. Filters that say nothing must behave exactly as they do today, and opening an empty lookup must not itself clear the filter's ids.

The handler that initializes the localization lookup takes its parameters from the view that raised the event, but only some of them are really the view's choice. The production unit comes from the view and the selected ids come from its `UpdatingEntity`. The sub-stage types are a literal list with the single member `SubStageType.LocalizationSubStage`. So one of the three values is fixed for the whole type, and another, the preselection, is applied without any condition.

That is fine as long as every screen that hosts this filter wants the same lookup. The need appears as soon as one does not. The handler is attached in the static constructor, so it runs for every instance of the view, and nothing on an instance can tell it to offer other sub-stages or to open clean. The cause is simply that the decision lives in the handler body and not on the object the handler already receives.

One alternative is for a screen to attach its own handler to `LookupHierarchicalLocalizationModule.LookupEvents[LocalizationIdsProperty].Initialize` and overwrite the parameters after this one. I reject that because the event is keyed by a static descriptor. Such a handler would run for every filter view in the process, would depend on attachment order, and would have to be detached when the screen closes. Two plain options on the view avoid all of it, since the existing handler already casts the sender and works on that one instance.

I also consider making the options entity properties like `KindProperty`, with a descriptor and `GetValue`/`SetValue`. Those describe data of `FilterLocalizationFollowUp`, and the descriptors take a property name that presumably has to exist on that entity. How a lookup opens is a matter for the screen and not part of the filter criteria, so I keep it in ordinary properties. The price is that they raise no change notification, which is acceptable because they are set from code and read only when the lookup initializes. The comments on them say when they take effect.

`LookupSubStageTypes` holds the types to offer. When nothing is assigned it answers with a shared default that contains only `LocalizationSubStage`, so the getter always tells the truth about what the lookup will receive. The default is wrapped read-only, because a screen that adds to a shared list would otherwise change every other filter. For the same reason the setter copies what it is given: a caller that later modifies its own list does not silently alter the option.

An empty or null assignment returns the view to the default. I choose this over passing an empty list through, because an empty list is ambiguous at the lookup: it could mean no restriction or nothing to offer, and I would have to check which. Falling back gives one predictable meaning and doubles as the way to undo an earlier assignment. Duplicates are dropped in the setter, since naming a type twice can carry no extra meaning.

`LookupStartsEmpty` is a boolean that is false unless a screen sets it. I phrase it so that the default value of the type is today's behaviour, which needs no initializer. When it is true, the handler gives `SelectedIds` a new empty list instead of skipping the assignment. Skipping would leave whatever the parameters object happens to hold at that point, and I do not want the outcome to rest on that. The entity's own `LocalizationIds` is not touched, so opening the lookup does not by itself lose the stored selection.

Take a view whose entity holds two ids, g1 and g2, and sets no option. Under the present lines the lookup receives `[LocalizationSubStage]` and the ids g1 and g2. Under the new lines `LookupSubStageTypes` answers with the default, the handler copies it into a new list with that one member, and the else branch passes the same ids. The result is the same in content, and the list is still built fresh for each call.

Now let the same view set `LookupStartsEmpty` to true and assign `LookupSubStageTypes` a list that names `LocalizationSubStage` twice. Today there is nowhere to say either thing, and the lookup gets g1 and g2 regardless. With the options, the setter reduces the list to one member, the lookup receives `[LocalizationSubStage]` and an empty selection, and the entity still holds g1 and g2.

Existing callers are not affected. The result module writes the kind, the ids and both dates to the current filter item through the static descriptors, and those keep their names and types. Because the options belong to an instance, a screen has to set them on the view that is current; if the filter module replaces its current item, the new one starts with the defaults again. That is worth remembering when the first screen uses them.

Two points still have to be checked where a screen offers other sub-stages. The report itself probably expects localization sub-stages, so the business rule and the query should be confirmed to accept other ids. Also, when the offered types exclude an id the filter already holds, the lookup decides what to do with that preselected id; a screen that finds this awkward can open it empty.

A test should pin the defaults first: an untouched view yields exactly one sub-stage type and the entity's ids. Then it should cover a custom list, a change to the caller's list after assignment, null and empty both restoring the default, and the empty start leaving the entity's ids in place. The most valuable case is two views side by side with different options, each initializing its own lookup, since per-view behaviour is the whole point.

@@ -3,7 +3,8 @@
  * selected localization ids and a grouping kind. The static constructor attaches two handlers once
  * for the whole type. One validates the entity being edited through LocalizationFollowUpRule and
  * reports the outcome with CheckBusinessResult. The other fills the hierarchical localization
- * lookup's parameters from the view when that lookup is initialized for LocalizationIds.
+ * lookup's parameters from the view when that lookup is initialized for LocalizationIds. Each view
+ * can choose the sub-stage types that lookup offers and whether it opens without a selection.
  */
 using Lanlavik.Porc.Core.Common.Localizations;
 using Lanlavik.Windows.Data;
@@ -11,6 +12,7 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Porc.Core.Breeding.Results.LocalizationFollowUps.ResultLocalizationFollowUp
 {
@@ -33,8 +35,20 @@
 		public static readonly EntityValueProperty<FilterLocalizationFollowUp, FilterLocalizationFollowUpView, LocalizationFollowUpGroupingKind> KindProperty = new EntityValueProperty<FilterLocalizationFollowUp, FilterLocalizationFollowUpView, LocalizationFollowUpGroupingKind>("Kind");
 
 		/// <summary>
+		/// Offered by the localization lookup when a view does not choose its own types. It is
+		/// read-only because all views share it.
+		/// </summary>
+		private static readonly IList<SubStageType> DefaultLookupSubStageTypes = new List<SubStageType>() { SubStageType.LocalizationSubStage }.AsReadOnly();
+
+		/// <summary>
+		/// Null as long as the view uses the default types.
+		/// </summary>
+		private IList<SubStageType> lookupSubStageTypes;
+
+		/// <summary>
 		/// Both handlers are attached to static descriptors, so they are attached once for the type
-		/// and work on the view that raised the event.
+		/// and work on the view that raised the event. The lookup options are read from that view,
+		/// so two filters can open the same lookup differently.
 		/// </summary>
 		static FilterLocalizationFollowUpView()
 		{
@@ -54,6 +68,23 @@
 			set { this.SetValue<Guid>(ProductionUnitIdProperty, value); }
 		}
 
+		/// <summary>
+		/// The sub-stage types the localization lookup offers for this view, by default only
+		/// localization sub-stages. Null or an empty list restores the default. The assigned list
+		/// is copied, so later changes to it have no effect here. Like the unit, this is read when
+		/// the lookup initializes. It is not part of the filter entity.
+		/// </summary>
+		public IList<SubStageType> LookupSubStageTypes
+		{
+			get { return this.lookupSubStageTypes ?? DefaultLookupSubStageTypes; }
+			set
+			{
+				this.lookupSubStageTypes = value == null || value.Count == 0
+					? null
+					: value.Distinct().ToList().AsReadOnly();
+			}
+		}
+
 		public DateTime? DateFrom
 		{
 			get { return this.GetValue<DateTime?>(DateFromProperty); }
@@ -71,6 +102,12 @@
 			get { return this.GetValue<IList<Guid>>(LocalizationIdsProperty); }
 			set { this.SetValue<IList<Guid>>(LocalizationIdsProperty, value); }
 		}
+
+		/// <summary>
+		/// True to open the localization lookup with nothing selected. LocalizationIds keeps its
+		/// value when the lookup opens. False, the default, preselects those ids.
+		/// </summary>
+		public bool LookupStartsEmpty { get; set; }
 
 		public LocalizationFollowUpGroupingKind Kind
 		{
@@ -93,11 +130,19 @@
 			// InvalidCastException.
 			var view = (FilterLocalizationFollowUpView)sender;
 			e.Params.ProductionUnitId = view.ProductionUnitId;
-			// Limits the lookup to localization sub-stages. A new list is built on each call, so
-			// separate lookups do not share it.
-			e.Params.SubStageTypes = new List<SubStageType>() { SubStageType.LocalizationSubStage };
-			// Preselects the ids the edited entity already holds.
-			e.Params.SelectedIds = view.UpdatingEntity.LocalizationIds;
+			// Limits the lookup to the sub-stages chosen by the view. A new list is built on each
+			// call, so separate lookups do not share it.
+			e.Params.SubStageTypes = new List<SubStageType>(view.LookupSubStageTypes);
+			if (view.LookupStartsEmpty)
+			{
+				// Only the lookup starts empty, the edited entity keeps its ids.
+				e.Params.SelectedIds = new List<Guid>();
+			}
+			else
+			{
+				// Preselects the ids the edited entity already holds.
+				e.Params.SelectedIds = view.UpdatingEntity.LocalizationIds;
+			}
 		}
 	}
 
